The icing step of level 3 counts placements loosely. Every time one of the three icing flags is seen set, the placement count goes up, even if that icing is already on the topping. A flag left raised from before the popup opened is also counted as a placement made in this opening. Each placement starts its own loading-bar animation, so quick placements run in parallel and the bar overshoots a third per icing. The check that closes the popup is started again on every frame. The step should count each icing once and ignore stale flags. The bar should rise one animation at a time and end exactly full on the third icing. Closing should be triggered only once.

Each frame, CheckIcingItemsReached reads the three static flags on Item03. For every flag it finds true, it clears the flag, reveals the numbered child on the chosen topping, hides the fixed bar slot, increments the static NoofReachedIcings, hides the tutorial and starts a new FillLoadingbar coroutine. Nothing remembers which slots have already been placed. The summary comment on NoofReachedIcings says this outright: "With no per-item guard, every flag seen set adds one." If Item03 raises the same flag a second time, the count grows past the number of distinct icings.

A second gap is in OnEnable. It resets NoofReachedIcings, the bar and isClosing, but it leaves the three Item03 flags alone. A flag that was raised while the popup was inactive survives until the first Update after opening. That Update counts it as a placement the player never made in this opening: a slot disappears and the bar moves before anything is dragged.

The loading bar is the third problem. Each FillLoadingbar call keeps its own loadingAmount and loops while it is at most 1/3. That means 34 steps of 0.01, so each icing adds 0.34 rather than a third. If two icings land within the roughly 0.68 seconds one animation takes, two coroutines write to the same fillAmount at once. The bar then moves twice as fast and only ends near full because three times 0.34 is 1.02 and the image clamps the value.

Finally, Update starts ClosePopupAfterCompletion on every frame. The coroutine only does work once because of isClosing. Still, it allocates and schedules a coroutine each frame for the whole life of the popup, and during the 1.5-second wait another one is started every frame just to do nothing.

I want one per-slot path for a placement. The three branches in CheckIcingItemsReached are identical apart from the child name and the slot index, and the child name is always the slot index plus one. So each branch shrinks to consuming its flag and passing 0, 1 or 2 to a single private method. That method first checks a per-opening bool array. If the slot is already placed, the flag is consumed and nothing else happens. Otherwise the method marks the slot, does the same reveal, hide, increment and tutorial work as before, and updates the bar. Keeping the flag clearing in CheckIcingItemsReached preserves the existing rule that a flag is cleared once it is seen, whether or not it counts.

For the bar, I prefer a target value over per-placement increments. The target is the number of placed slots divided by three, recomputed from the array, so it cannot drift. A single FillLoadingbar routine moves fillAmount toward that target by 0.01 every 0.02 seconds and clamps the last step with Mathf.Min, so it stops exactly on the target. A bool records whether the routine is running. A placement that arrives mid-animation only raises the target, and the running routine carries on to the new value instead of a second routine starting.

I considered keeping one coroutine per placement and stopping the old one before starting a new one. That loses the unfinished part of the earlier animation unless I track remaining amounts, and the target approach is simpler. I also considered deriving the target from NoofReachedIcings. That field is public and static and other code may write to it, so the private array is the safer source for the bar. NoofReachedIcings itself still goes up once per newly placed slot, keeps its name, and is still reset in OnEnable, because other code reads it.

The slot count becomes a constant, NoOfIcingSlots, with the value 3. It is used for the array size, the loop in SetTheRequiredIcingImages, the completion checks and the child loop in HideIcingDecoPopup02, which replaces three near-identical Find lines. The child names stay "1" to "3", and HideIcingDecoPopup02 still hides all five roots first and closes the popup the same way. The comment there remains accurate.

Update now starts ClosePopupAfterCompletion only when the count equals NoOfIcingSlots and isClosing is false. The coroutine keeps its own check too, so it stays safe if started any other way. Its comment about later coroutines doing nothing during the wait is no longer true and needs rewriting. The particles, the voice line and the 1.5-second wait are unchanged. The last placement finishes animating in about 0.68 seconds, so the bar is normally full well before the popup hides.

OnEnable now clears the placed array, sets the target to zero and resets the running flag. The running flag matters because a coroutine stops when the GameObject is deactivated, and without the reset the flag would stay true and the next opening's bar would never move. OnEnable also clears the three Item03 flags. This is the one behaviour change outside the class: opening the popup now discards any flag raised while it was closed.

Example one: the player drops icing 1 on its own. Under the present lines the bar climbs 34 times to 0.34 and the count becomes 1. Under the new lines the target is 1/3, about 0.3333. The bar climbs 33 times to 0.33 and then one capped step to 0.3333, again 34 steps, and the count becomes 1. After all three icings the bar ends at exactly 1.0 instead of a requested 1.02 that the image clamps.

Example two: flag 2 is left raised from earlier, and on the first frame the player also drops icing 1. Under the present lines both flags are consumed that frame. The count becomes 2, slots 0 and 1 disappear, and two coroutines push the bar to 0.68 in about 0.68 seconds. Under the new lines the stale flag was cleared in OnEnable, so only slot 0 is placed, the count is 1 and the bar heads to one third. If two real placements do land in the same frame, the new code sets the target to 0.6667, and a single routine takes 67 steps, about 1.34 seconds, to reach it.

Two edge cases. A flag raised again for a placed slot is now cleared without touching the count, the topping or the bar. An IcingID outside 1..5 still throws on the OffTopping index exactly as before. That is noted in SetTheRequiredIcingImages and is not what this change is about.

A test should open the popup with one Item03 flag already raised and check that NoofReachedIcings stays 0 after the first update. It should raise the same flag twice and check that the count is 1. It should place all three icings, let the bar finish, and check that fillAmount is exactly 1 and that isIcingPopup02Closed becomes true once. The existing expectation that the popup reports itself closed after three icings must still hold.

@@ -27,11 +27,22 @@
 	public Sprite[] BottomBarImages05;
 	
 	/// <summary>
-	/// Static and shared; reset on enable and compared against 3. With no per-item guard, every
-	/// flag seen set adds one.
+	/// Static and shared; reset on enable and compared against 3. Each bar slot adds one at most
+	/// once per opening, however often its flag is raised.
 	/// </summary>
 	public static int NoofReachedIcings=0;
 	bool isClosing = false;
+
+	const int NoOfIcingSlots = 3;
+	/// <summary>
+	/// One entry per bar slot; set when that icing has been placed during the current opening.
+	/// </summary>
+	bool[] isIcingPlaced = new bool[NoOfIcingSlots];
+	/// <summary>
+	/// Fill the loading bar is heading for: placed slots divided by the slot count.
+	/// </summary>
+	float targetFillAmount = 0.0f;
+	bool isFilling = false;
 
 	public GameObject LoadingBar;
 	public GameObject Particles;
@@ -51,6 +62,16 @@
 		LoadingBar.GetComponent<Image> ().fillAmount = 0.0f;
 		NoofReachedIcings = 0;
 		isClosing = false;
+		for(int i=0;i<NoOfIcingSlots;i++){
+			isIcingPlaced[i] = false;
+		}
+		targetFillAmount = 0.0f;
+		// A fill routine cut off by the last deactivation never cleared this itself.
+		isFilling = false;
+		// Flags raised while the popup was closed belong to no placement of this opening.
+		Item03.IcingItem01Reached = false;
+		Item03.IcingItem02Reached = false;
+		Item03.IcingItem03Reached = false;
 		SetTheRequiredIcingImages ();
 		SaveAllPositions ();
 		Tutorial.SetActive (true);
@@ -60,8 +81,10 @@
 	// Update is called once per frame
 	void Update () {
 		CheckIcingItemsReached ();
-		// Started every frame; only the first one after all three icings are placed does work.
-		StartCoroutine (ClosePopupAfterCompletion());
+		// Started once, on the first frame on which all three icings are placed.
+		if(NoofReachedIcings == NoOfIcingSlots && !isClosing){
+			StartCoroutine (ClosePopupAfterCompletion());
+		}
 	}
 
 
@@ -70,38 +93,46 @@
 		// 0), unlike the fruit popup, which uses the dragged item's number.
 		if(Item03.IcingItem01Reached){
 			Item03.IcingItem01Reached = false;
-			OffTopping [Level3Controller.IcingID - 1].gameObject.transform.Find ("1").gameObject.SetActive (true);
-			BottomBarDragging [0].SetActive (false);
-			BottomBarMainItems [0].SetActive (false);
-			NoofReachedIcings++;
-			Tutorial.SetActive (false);
-
-			StartCoroutine (FillLoadingbar ());
-
+			PlaceIcing (0);
 		}
 		if(Item03.IcingItem02Reached){
 			Item03.IcingItem02Reached = false;
-			OffTopping [Level3Controller.IcingID - 1].gameObject.transform.Find ("2").gameObject.SetActive (true);
-			BottomBarDragging [1].SetActive (false);
-			BottomBarMainItems [1].SetActive (false);
-			NoofReachedIcings++;
-			Tutorial.SetActive (false);
-
-			StartCoroutine (FillLoadingbar ());
-
+			PlaceIcing (1);
 		}
 		if(Item03.IcingItem03Reached){
 			Item03.IcingItem03Reached = false;
-			OffTopping [Level3Controller.IcingID - 1].gameObject.transform.Find ("3").gameObject.SetActive (true);
-			BottomBarDragging [2].SetActive (false);
-			BottomBarMainItems [2].SetActive (false);
-			NoofReachedIcings++;
-			Tutorial.SetActive (false);
-			
-
-			StartCoroutine(FillLoadingbar());
-			
-		}
+			PlaceIcing (2);
+		}
+	}
+
+	void PlaceIcing(int slot){
+		// A flag raised again for a slot already placed is consumed without counting twice.
+		if(isIcingPlaced[slot]){
+			return;
+		}
+		isIcingPlaced[slot] = true;
+
+		// Slot 0 reveals child "1", slot 1 child "2", slot 2 child "3".
+		OffTopping [Level3Controller.IcingID - 1].gameObject.transform.Find ((slot + 1).ToString ()).gameObject.SetActive (true);
+		BottomBarDragging [slot].SetActive (false);
+		BottomBarMainItems [slot].SetActive (false);
+		NoofReachedIcings++;
+		Tutorial.SetActive (false);
+
+		targetFillAmount = (float)CountPlacedIcings () / NoOfIcingSlots;
+		if(!isFilling){
+			StartCoroutine (FillLoadingbar ());
+		}
+	}
+
+	int CountPlacedIcings(){
+		int count = 0;
+		for(int i=0;i<NoOfIcingSlots;i++){
+			if(isIcingPlaced[i]){
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void SetTheRequiredIcingImages(){
@@ -128,7 +159,7 @@
 	
 		// Only the first three sprites of the chosen set are used, one for each bar slot.
 		OffTopping [Level3Controller.IcingID - 1].SetActive (true);
-		for(int i=0;i<3;i++){
+		for(int i=0;i<NoOfIcingSlots;i++){
 			BottomBarDragging[i].GetComponent<Image>().sprite = SelectedArray[i];
 			BottomBarMainItems[i].GetComponent<Image>().sprite = SelectedArray[i];
 			BottomBarMainItems[i].SetActive(true);
@@ -137,9 +168,9 @@
 
 	}
 	IEnumerator ClosePopupAfterCompletion(){
-		// isClosing is set before the yield, so close coroutines started on later frames during
-		// the 1.5-second wait do nothing.
-		if(NoofReachedIcings == 3 && !isClosing){
+		// Update starts this only once; isClosing is still set before the yield so that any
+		// other start during the 1.5-second wait does nothing.
+		if(NoofReachedIcings == NoOfIcingSlots && !isClosing){
 			isClosing = true;
 			Particles.SetActive(true);
 			SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.GirlVoice[7]);
@@ -157,9 +188,9 @@
 		for(int i=0;i<5;i++){
 			OffTopping[i].SetActive(false);
 		}
-		OffTopping [Level3Controller.IcingID - 1].gameObject.transform.Find ("1").gameObject.SetActive (false);
-		OffTopping [Level3Controller.IcingID - 1].gameObject.transform.Find ("2").gameObject.SetActive (false);
-		OffTopping [Level3Controller.IcingID - 1].gameObject.transform.Find ("3").gameObject.SetActive (false);
+		for(int i=1;i<=NoOfIcingSlots;i++){
+			OffTopping [Level3Controller.IcingID - 1].gameObject.transform.Find (i.ToString ()).gameObject.SetActive (false);
+		}
 
 		isIcingPopup02Closed = true;
 		Particles.SetActive(false);
@@ -168,16 +199,16 @@
 
 	IEnumerator FillLoadingbar()
 	{
-		float loadingAmount = 0.0f;
-		int NoOfStepsToComplete = 3;
-		// division is 1/3, about 0.333, so the loop runs for totals 0.00 to 0.33. That is 34 steps
-		// of 0.01 every 0.02 s, adding 0.34 to the fill in about 0.68 s per icing.
-		float division = 1.0f / NoOfStepsToComplete;
-		while(loadingAmount <= division) {
+		// Only one routine runs at a time. It moves the bar towards targetFillAmount by 0.01 every
+		// 0.02 s, so a placement made mid-animation only raises the target, and the last step is
+		// capped so the bar stops exactly on it: one third per icing, 1.0 after the third.
+		isFilling = true;
+		Image loadingImage = LoadingBar.GetComponent<Image>();
+		while(loadingImage.fillAmount < targetFillAmount) {
 			yield return new WaitForSeconds(0.02f);
-			LoadingBar.GetComponent<Image>().fillAmount = LoadingBar.GetComponent<Image>().fillAmount + 0.01f;
-			loadingAmount += 0.01f;
-		}
+			loadingImage.fillAmount = Mathf.Min (loadingImage.fillAmount + 0.01f, targetFillAmount);
+		}
+		isFilling = false;
 	}
 	public void SaveAllPositions(){
 		// Runs after SetTheRequiredIcingImages has re-shown the slots, storing one position string
